The retry loop picks every wait at random between MinInterval and MaxInterval, no matter how many attempts have failed. With the defaults, a brief network blip can still cost up to three minutes before the second try. A long outage gets retried at the same average rate for the whole duration limit. Callers need an optional backoff mode: waits start short after the first failure, grow with each further failure up to MaxInterval, and carry a little randomness so that many instances do not retry together. The existing random behaviour must remain the default and must not change.

Today the wait between attempts is chosen in one line inside the worker loop: `int interval = m_rand.Next(m_minInterval, m_maxInterval);`. The comment next to it notes that the upper bound is exclusive, so the defaults of 30 and 180 give 30 to 179 seconds. That value feeds the countdown, which raises BeforeNextRetry either once or every second, and then the WaitAny on m_stop and m_retryNow. The number of failures so far sits in m_attempt, which is incremented just before this point, but nothing uses it to shape the wait.

That is a poor fit for the main use the class names, which is reconnecting after a dropped connection. Most failures are either short, where you want the next try soon, or long, where trying again every minute or two for fifteen minutes is wasted work and load on whatever is down. A uniform draw serves neither case well. The only fix available now is for callers to adjust MinInterval and MaxInterval from an event handler between waits. That is awkward, and the setters' ordering rules make it worse, because raising both bounds requires setting MaxInterval first.

I will add a choice of strategy rather than replace the uniform draw. Existing callers depend on the present behaviour, and the default must not move, so a nested enum with Uniform and Exponential members is the natural shape. It follows the style of the existing State and OperationResult enums. I cannot call the property IntervalMode as well, because a nested type and a property of the same name in one class do not compile. The property becomes RetryIntervalMode, typed IntervalMode. I am avoiding "Random" as a member name so that nobody reading the code confuses it with the System.Random field m_rand.

In Exponential mode, MinInterval becomes the first wait and MaxInterval the cap. The wait after n failures is MinInterval times BackoffFactor raised to the power n minus one, clamped to MaxInterval. Reusing the two existing bounds, rather than adding an initial delay and a separate ceiling, keeps the validation already in their setters meaningful. The rule that MinInterval must not exceed MaxInterval stays enough to make the schedule well formed. The factor is a new double property with a default of 2. It must be at least 1, since a factor below 1 would shrink the waits, and a factor of exactly 1 gives a constant MinInterval wait, which is a reasonable thing to ask for. NaN needs an explicit check, because `value < 1.0` is false for NaN and would let it through.

Jitter is the second new knob. If many clients lose the same server at the same moment, pure doubling makes them all come back on the same second. I will make jitter a fraction from 0 to 1 by which the computed wait may be shortened at random, with a default of 0.2. It shortens rather than lengthens the wait, so the cap stays a true cap. The result is clamped back up to MinInterval, so jitter never breaks the lower bound. This means the very first wait, which equals MinInterval, gets no jitter. I accept that and say so in the property's summary. Jitter is ignored in Uniform mode, which is already random.

To work through the numbers with the defaults of 30 and 180 and a factor of 2 with jitter 0: the current code waits some value from 30 to 179 after every failure. The new Exponential mode waits 30, then 60, then 120, then 240 capped to 180, and 180 from then on. With a factor of 1.5 the waits are 30, 45, 67.5 rounded to 68, 101.25 rounded to 101, 151.875 rounded to 152, and then 180. With jitter 0.2 and a factor of 2, the second wait falls somewhere from 48 to 60 and the first stays at 30. The Interval carried by BeforeNextRetry is simply whatever this yields, so per-second countdowns start from the backoff value with no other change.

The computation belongs in its own private method, NextInterval, taking the failure count. The loop line then becomes a call with m_attempt. At that point m_attempt has already been incremented, so it is 1 after the first failure, which is why the exponent is failures minus one. I am moving the "upper bound is exclusive" comment into the Uniform branch of that method, where it stays true. Left in the loop next to a call that may no longer be exclusive, it would be misleading.

Overflow needs a look. Math.Pow with a large exponent returns positive infinity rather than throwing, and infinity compares greater than the cap, so the wait becomes MaxInterval before any cast to int. An infinite factor gives Pow(inf, 0) = 1 on the first failure and infinity afterwards, which also clamps correctly. I also guard against NaN from Pow, which cannot really occur with a positive base, but the cost is one comparison.

There is a quiet race worth closing while I am here. The properties are set from the caller's thread while the worker reads them. The existing line reads m_minInterval and then m_maxInterval separately. If a caller lowers both bounds in the allowed order, Min first and then Max, the worker can see the old min with the new max. Random.Next then throws, and the bare `catch { }` around the loop would end the whole operation silently with only Finished raised. NextInterval takes local copies of both and raises max to min if they disagree, so the worst case is one wait computed from a mix of old and new values.

RetryNow and the interaction with m_attempt need a check. RetryNow only cuts the current wait short. It does not reset the failure count, so the next failure still backs off from where it was. That is the right behaviour, because a forced retry that fails is still a failure. MaxAttempt still counts the same way, since m_attempt is untouched. The check against MaxDuration still runs before the wait. The overshoot the loop comment describes, up to one wait plus one operation run, becomes more likely to reach its full size with long capped waits. It is not new, though, and the comment stays accurate.

The new properties can be changed while the thread runs. Like MinInterval and MaxInterval, they are read before each wait, so a change applies to the next wait. I will state that in the mode property's summary. I will not add locking, because the existing properties have none and the values are independent scalars.

Other wording must follow. The file header currently says the operation is retried "after random waits", which becomes only half true, so it gets a sentence describing both strategies. The summary on MaxInterval explains ordering rules and equal bounds, and it should now say what the two bounds mean in each mode. In Uniform mode the maximum is exclusive unless the bounds are equal, since Random.Next(30, 30) returns 30. In Exponential mode it is an inclusive cap.

A test should pin down several things. The Uniform default must still draw from [Min, Max). Exponential with jitter 0 and bounds 1 and 8, factor 2, must report BeforeNextRetry intervals of 1, 2, 4, 8, 8 across successive failures. A factor of 1 must hold at MinInterval. Jitter 1 must never go below MinInterval or above MaxInterval. Setting BackoffFactor below 1 or to NaN must throw, and so must setting jitter outside 0 to 1. Small bounds and RetryNow keep such a test fast.

Nothing public is renamed or removed. The new members are additions, and a caller that never touches RetryIntervalMode gets exactly the same sequence of random waits from the same m_rand.

@@ -1,6 +1,9 @@
 /*
- * Runs a caller-supplied operation on a dedicated background thread and retries it after random
- * waits. It stops when the operation succeeds, the operation sets StopTrying, Stop is called, or
+ * Runs a caller-supplied operation on a dedicated background thread and retries it after waits.
+ * By default each wait is drawn at random between MinInterval and MaxInterval; in Exponential
+ * mode the wait starts at MinInterval, grows by BackoffFactor with each failure up to
+ * MaxInterval, and may be shortened by a random jitter. It stops when the operation succeeds,
+ * the operation sets StopTrying, Stop is called, or
  * the attempt or duration limit is reached. Callers construct it, set limits and subscribe to
  * events, then call Start. Each run reports through a fresh OperationArgs. Each ending raises one
  * status event and then Finished, after which the object disposes itself and drops all
@@ -65,6 +68,9 @@
         ManualResetEvent m_retryNow = new ManualResetEvent(false);
         Random m_rand = new Random();
         bool m_RaiseBeforeRetryEverySecond = false;
+        IntervalMode m_intervalMode = IntervalMode.Uniform;
+        double m_backoffFactor = 2.0;
+        double m_backoffJitter = 0.2;
         static int m_threadCount = 0;
 
         /// <summary>
@@ -164,6 +170,12 @@
         public enum State { Idle, Started, Trying, Waiting, Finished };
 
         public enum OperationResult { Succ, Failed };
+
+        /// <summary>
+        /// How the wait between failed attempts is chosen. Uniform draws every wait at random;
+        /// Exponential grows the wait with the number of failures. See RetryIntervalMode.
+        /// </summary>
+        public enum IntervalMode { Uniform, Exponential };
         #endregion
 
         #region  OperationArgs 类
@@ -255,6 +267,51 @@
         /// true：等待下次重试期间每秒触发一次 BeforeNextRetry；false：每次等待只触发一次
         /// </summary>
         public bool RaiseBeforeRetryEverySecond { get { return m_RaiseBeforeRetryEverySecond; } set { m_RaiseBeforeRetryEverySecond = value; } }
+
+        /// <summary>
+        /// How the wait before the next try is chosen. Uniform (the default) draws every wait at
+        /// random from MinInterval up to but not including MaxInterval, whatever the attempt.
+        /// Exponential waits MinInterval after the first failure and multiplies that by
+        /// BackoffFactor after every further failure, never going above MaxInterval; with
+        /// MinInterval 30, MaxInterval 180 and a factor of 2 the waits are 30, 60, 120, 180, 180…
+        /// before jitter. It is read before every wait, so a change made while running applies
+        /// to the next wait.
+        /// </summary>
+        public IntervalMode RetryIntervalMode
+        {
+            get { return m_intervalMode; }
+            set { m_intervalMode = value; }
+        }
+
+        /// <summary>
+        /// Growth of the wait per failure in Exponential mode. Must be at least 1; 1 keeps every
+        /// wait at MinInterval. Ignored in Uniform mode. Default 2.
+        /// </summary>
+        public double BackoffFactor
+        {
+            get { return m_backoffFactor; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 1.0) throw new ArgumentOutOfRangeException("BackoffFactor must be at least 1.");
+                m_backoffFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction, from 0 to 1, by which an Exponential wait may be shortened at random so that
+        /// many instances failing together do not all retry at the same moment. 0 turns it off.
+        /// The shortened wait never goes below MinInterval, so the first wait is not affected.
+        /// Ignored in Uniform mode. Default 0.2.
+        /// </summary>
+        public double BackoffJitter
+        {
+            get { return m_backoffJitter; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0.0 || value > 1.0) throw new ArgumentOutOfRangeException("BackoffJitter must be between 0 and 1.");
+                m_backoffJitter = value;
+            }
+        }
 
         public bool Disposed { get { return m_disposed; } }
 
@@ -342,8 +399,9 @@
                         {
                             OnMaxDurationExceeded(args.ResultTag); return;
                         }
-                        // The upper bound is exclusive, so the defaults give 30 to 179 seconds.
-                        int interval = m_rand.Next(m_minInterval, m_maxInterval);
+                        // m_attempt now holds the number of failures so far, which drives the
+                        // growth of the wait in Exponential mode.
+                        int interval = NextInterval(m_attempt);
                         // In per-second mode this counts down. For example, an interval of 45
                         // raises BeforeNextRetry with 45, 44, … 1, one second apart. Otherwise
                         // there is one event with 45 and a single 45-second wait.
@@ -402,7 +460,9 @@
         /// <summary>
         /// Values are in seconds. When raising both bounds, set MaxInterval first. For example,
         /// going from 30–180 to 200–400 works as Max 400 then Min 200, but setting Min 200 first
-        /// throws. Equal bounds are allowed.
+        /// throws. Equal bounds are allowed. In Uniform mode they bound the random draw, with
+        /// MaxInterval excluded unless the bounds are equal. In Exponential mode MinInterval is the
+        /// first wait and MaxInterval is the largest wait, which can be reached.
         /// </summary>
         public int MaxInterval
         {
@@ -422,6 +482,35 @@
                 if (value <= 0 || value > m_maxInterval) throw new ArgumentOutOfRangeException("MinInterval must be greater than 0, and less than MaxInterval.");
                 m_minInterval = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failed attempts (1 after the first failure).
+        /// The bounds are copied once so that a caller changing them during the run cannot make
+        /// the draw fail.
+        /// </summary>
+        private int NextInterval(int failures)
+        {
+            int min = m_minInterval;
+            int max = m_maxInterval;
+            if (max < min) max = min;
+            if (m_intervalMode != IntervalMode.Exponential)
+            {
+                // The upper bound is exclusive, so the defaults give 30 to 179 seconds.
+                return m_rand.Next(min, max);
+            }
+            // Math.Pow gives infinity rather than throwing for large exponents, and that is
+            // clamped to max before any conversion to int.
+            double wait = min * Math.Pow(m_backoffFactor, Math.Max(0, failures - 1));
+            if (Double.IsNaN(wait) || wait > max)
+            {
+                wait = max;
+            }
+            wait -= wait * m_backoffJitter * m_rand.NextDouble();
+            int interval = (int)Math.Round(wait);
+            if (interval < min) interval = min;
+            if (interval > max) interval = max;
+            return interval;
         }
 
         /// <summary>
